A view event can only hand its action what the event itself carries. A button click carries nothing, so three buttons that each stand for a different choice cannot share one action: each needs its own action on the router, or glue code in the view.

When creating an event target, it should be possible to supply a value that the action receives every time the event fires. If the event has an argument of its own, the supplied value takes its place. Targets created without such a value must keep behaving exactly as they do now.

The target forwards a view's event to a named action, and it has exactly two ways of doing so. OnEvent() calls router.InvokeAction(action) and passes nothing else, while OnEvent<T0>(T0 arg0) calls router.InvokeAction(action, arg0). What the action receives is therefore decided entirely by the type of the UnityEvent. Whoever wires up the view has no say in it, because CreateEventTarget takes a router, an action name and an event, and nothing more.

That is fine for an input field or a dropdown, where the event's argument is the very thing the action wants. It is awkward for a click. Take three buttons meant to choose option 0, 1 or 2 through one "Choose" action. Each click ends in InvokeAction("Choose"), and the three calls are identical, so the action cannot tell which button was pressed. The remaining routes are three separate actions or a small listener in the view that knows the router, which is the sort of glue this class is there to avoid.

The missing piece is a value given at wiring time, so I want a second form of CreateEventTarget that takes the same three parameters plus the argument to send. The form with three parameters stays. Callers use it today, for instance to tie a field's onValueChanged to "Choose", and those calls must keep compiling and keep passing the event's own value. Since the new form differs in its parameter count, no existing call can resolve to it by accident.

I considered typing the new parameter as object and storing it in a field. That is simple, but it loses the static type on the way to the router. At present arg0 reaches InvokeAction as a T0, and if the router has any overload or generic handling that looks at that type, an object would behave differently from an int. I would have to check the router to rule that out. Making the factory generic avoids the question: the argument goes to InvokeAction as a T, in the same way that arg0 goes as a T0.

The class itself is not generic, and turning it into one would disturb everything that holds an ActionEventTargetBase. So the typed call is captured in a closure inside the factory, () => router.InvokeAction(action, argument), and the instance keeps it as a plain UnityAction. That delegate type comes from the events namespace the file already imports, so no new using is needed. The private constructor gains one parameter for it, and the three-parameter factory passes null, meaning that there is no fixed argument.

The other design would be a second pair of listener methods, picked in the constructor when a fixed argument is present. The constructor already matches the listener to the event by its number of arguments, finding a method called OnEvent, and I would rather leave that matching alone than teach it a second name. Instead both OnEvent methods first look at the stored delegate. If it is set they run it and return; otherwise they fall through to the router call that stands there now. The listener's signature still has to match the event either way, so these two methods are the natural place for the decision.

With concrete values, a click event tied to "Choose" with the argument 2 goes through OnEvent() and yields InvokeAction("Choose", 2), where the best available today is InvokeAction("Choose"). An event that carries a bool, tied to "SetTheme" with the argument "night", goes through OnEvent<bool>(true) and yields InvokeAction("SetTheme", "night"), where today it yields InvokeAction("SetTheme", true). Without a supplied argument the delegate is null and both cases give what they give now.

The second example is the one that needs a decision. Sending both values would call for an action with two parameters, and neither present router call passes more than one value, so I let the supplied value replace the event's. A consequence worth knowing is that a toggle fires for on and off alike, and the action then cannot tell the two apart. Replacing is still the predictable rule, and I state it in the documentation of the new form so that nobody expects a combination.

Two smaller points follow from the closure. The value is fixed when the target is created: a later assignment to the variable it came from has no effect, though a mutable object passed by reference is still the same object when the event fires. A null value also works when the type is given explicitly, as in CreateEventTarget<string>, because the check concerns the delegate and not the argument. The action is then invoked with null, which differs from being invoked without an argument. The class summary says the action gets the event's arguments, so that sentence has to mention the new case as well.

Tests should pin down four things. An event without arguments and a fixed value delivers that value, on the second invocation as well as the first. Two events wired to the same action with different values deliver their own. An event with its own argument delivers the fixed value instead. A target made with three parameters still passes the event's argument, or none for a plain event. It is also worth checking that UnSubscribe stops a target with a fixed value, since it is the same listener that gets registered.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Connects a UnityEvent of a view to an action: while subscribed, each invocation of the event invokes the
-    /// action on the router, with the event's arguments.
+    /// action on the router, with the event's arguments or, if the target was created with one, with a fixed argument
+    /// in their place.
     /// </summary>
     public class ActionEventTargetBase
     {
@@ -19,11 +20,16 @@
         private Delegate listener;
         private bool subscribed;
 
-        private ActionEventTargetBase(IActionRouter router, string action, UnityEventBase unityEvent)
+        // Invokes the action with the fixed argument; null if the event's own arguments are passed on.
+        private UnityAction invokeWithFixedArgument;
+
+        private ActionEventTargetBase(IActionRouter router, string action, UnityEventBase unityEvent,
+            UnityAction invokeWithFixedArgument)
         {
             this.router = router;
             this.action = action;
             this.unityEvent = unityEvent;
+            this.invokeWithFixedArgument = invokeWithFixedArgument;
 
             // The event's AddListener takes the UnityAction matching the event's arguments (none or one); listen
             // with the OnEvent method of as many arguments.
@@ -43,14 +49,32 @@
         }
 
         /// <summary>
-        /// Creates the target connecting a UnityEvent to an action of a router.
+        /// Creates the target connecting a UnityEvent to an action of a router. The action is invoked with the event's
+        /// arguments.
         /// </summary>
         /// <param name="router">Router to invoke the action on.</param>
         /// <param name="action">Name of the action (or, for an event queue, of the event).</param>
         /// <param name="unityEvent">The view's event.</param>
         public static ActionEventTargetBase CreateEventTarget(IActionRouter router, string action, UnityEventBase unityEvent)
         {
-            return new ActionEventTargetBase(router, action, unityEvent);
+            return new ActionEventTargetBase(router, action, unityEvent, null);
+        }
+
+        /// <summary>
+        /// Creates the target connecting a UnityEvent to an action of a router, with a fixed argument for the action:
+        /// several buttons can so share one action, each with its own value. If the event has an argument itself, the
+        /// fixed one replaces it.
+        /// </summary>
+        /// <typeparam name="T">Type of the action's argument.</typeparam>
+        /// <param name="router">Router to invoke the action on.</param>
+        /// <param name="action">Name of the action (or, for an event queue, of the event).</param>
+        /// <param name="unityEvent">The view's event.</param>
+        /// <param name="argument">Argument to invoke the action with, each time the event is invoked.</param>
+        public static ActionEventTargetBase CreateEventTarget<T>(IActionRouter router, string action,
+            UnityEventBase unityEvent, T argument)
+        {
+            return new ActionEventTargetBase(router, action, unityEvent,
+                () => router.InvokeAction(action, argument));
         }
 
         /// <summary>
@@ -79,11 +103,24 @@
 
         private void OnEvent()
         {
+            if (invokeWithFixedArgument != null)
+            {
+                invokeWithFixedArgument();
+                return;
+            }
+
             router.InvokeAction(action);
         }
 
         private void OnEvent<T0>(T0 arg0)
         {
+            // A fixed argument takes the place of the event's.
+            if (invokeWithFixedArgument != null)
+            {
+                invokeWithFixedArgument();
+                return;
+            }
+
             router.InvokeAction(action, arg0);
         }
     }
